The shape size view model lets users resize pictures only in absolute inches and restore the original size in a single step. There is no way to see what percentage of its original size a picture now has, or to ask for, say, half of it, without doing the arithmetic by hand. Please expose picture width and height as percentages of the original size, both readable and settable, and say when they apply. The percentages must follow size changes, aspect-ratio locking and resets. Blank, zero or negative percentages must leave the picture alone. Existing properties keep working as they do.

The view model offers Width and Height as nullable inches. Each getter returns the first selected shape's value when HasSameSameSizePositionRotation says the selection agrees, and null otherwise. Each setter passes the value to SetIfDifferent, along with the names of the properties whose bindings need refreshing. For pictures there is also CanResetPictureSize and a reset command, which announces Width, Height and Rotation once it has run. Nothing in these members relates the current size to the original one as a number, even though resetting is exactly the 100 percent case of that relation.

The gap shows with a simple example. Take a picture whose original size is 4 by 2 inches and which currently measures 3 by 1.5. Width gives 3 and Height gives 1.5, and the user has to work out that this is 75 percent. To get half size they have to type 2 into Width, which again requires knowing the original width and dividing it. With the new members, ScaleWidth and ScaleHeight both read 75, and setting ScaleWidth to 50 assigns 4 * 50 / 100, that is 2, to Width.

The original size comes from getSelectedPictureOriginalSize on the sheet editor. I wrap it in two private properties, OriginalPictureWidth and OriginalPictureHeight, which convert with ToInches just as FirstSelectedWidth and FirstSelectedHeight do. They return null when there is no editor or no original size. I am assuming that the original size uses the same unit as the shape's own size, which is probably so because it belongs to the same editor, but it should be checked against a picture of known dimensions. If the units differed, a freshly reset picture would not read 100.

I considered sending the percentage to the editor through its own SetIfDifferent call. That would repeat the choice the Width setter already makes about naming Height when LockAspectRatio is not false, and the two copies could drift apart. Assigning the computed inches to Width or Height keeps a single path for resizing, so the lock rules and whatever SetIfDifferent does about unchanged values apply to percentages as well. It also means that ScaleWidth cannot end up with a different meaning from Width.

Aspect ratio locking needs a moment of thought. With the lock on, setting ScaleWidth to 50 in the example changes Width to 2, and the editor should bring the height to 1, so ScaleHeight then reads 50 too. If the picture has already been distorted, the locked ratio is presumably the current one, so the two percentages would stay different after the change. I think that is right, because a locked ratio should not silently undo a distortion. Typing inches into Width has the same consequence.

The percentages are derived values, so they go stale whenever the size changes, including when the user edits inches directly. SetIfDifferent is already called with two property names, and I don't want to rely on it accepting more of them. Instead, the Width and Height setters become block bodies that make the same call with the same arguments, followed by NotifyPictureScaleChanged. The reset command calls that helper after its existing notifications. The helper always announces both percentages, because under a lock one dimension moves the other, and rereading an unchanged percentage costs little.

The next question is when a percentage makes sense at all. CanScalePicture requires both original dimensions to be greater than zero, and it requires Width and Height to be non-null, meaning the selection agrees on both. I deliberately demand agreement on both dimensions even for a single percentage. Pictures with equal widths but different heights very likely have different originals, and one percentage computed from one original would mislead. The positive-original test also keeps a zero out of the division. It comes first in the condition, so with no editor the getters return null before Width is ever read.

One limitation remains. Two different pictures could happen to have identical current sizes but different original sizes. The editor method returns one original size for the selection, and I do not know whether it gives the first picture's size or nothing at all in that case. If it gives the first, the percentages refer to that picture. Setting Width already applies one value to the whole selection, so the outcome is consistent with inches, but that case should be checked in the editor before the fields are offered for multiple selections.

Invalid input needs its own rule. The Width setter turns null into 1 inch, and carrying that habit over would make clearing a percentage box resize the picture to something arbitrary. The scale setters therefore act only when CanScalePicture holds and the value is greater than 0. A null, a zero, a negative number or a NaN all fail that comparison. In those cases the setter only calls NotifyPictureScaleChanged, so that a bound text box can return to the real percentage instead of keeping the rejected text. There is no upper limit, since Width has none in its setter either.

The getters round to one decimal place. An exact quotient such as 1 divided by 3 would otherwise produce a long row of digits, and the editor may store a slightly different size from the one requested. Rounding affects only what is read: the setter multiplies the original by the value it was given, so 33.3 percent of a 4 inch original asks for 1.332 inches. Once read back, it shows as 33.3 again unless the stored size has moved noticeably.

On the calling side, ShapeSizePropertiesView constructs this view model from the implementer, and the constructor is untouched, so it continues to work as is. Existing bindings to Width and Height see the same values and the same notifications, plus some extra ones for the new names. The view still needs input fields bound to the new properties, with CanScalePicture controlling their visibility or enabled state. It also has to be checked that the base class's refresh on a selection change covers newly added properties.

Tests should use a fake editor with a 4 by 2 original and a 3 by 1.5 current size. They should pin that both percentages read 75, that setting ScaleWidth to 50 requests a width of 2, and that null, 0 and -10 request nothing. Others should cover a selection with differing heights, where both percentages are null, and a missing original size, where CanScalePicture is false. Finally, a listener on property changes should see both scale names after a direct Width change, a direct Height change and a reset.

@@ -3,6 +3,8 @@
  * selection. Each nullable getter returns null when the selected shapes disagree and otherwise
  * reads the first selected shape. Width and height are converted with ToInches, while rotation
  * stays in degrees. Setters go through the base class's SetIfDifferent or SetShapeProperty.
+ * Picture scale is a percentage of the original picture size. Its getters also return null when
+ * no original size is known, and its setters go through Width and Height.
  */
 using OfficeSuite.Localization.Resources;
 
@@ -39,6 +41,13 @@
 	public double FirstSelectedHeight
 		=> ToInches(SheetEditor?.getSelectedShapeSizeAndPosition(false).first.height);
 
+	// Original picture size in inches, or null when the editor has none for the selection.
+	private double? OriginalPictureWidth
+		=> SheetEditor?.getSelectedPictureOriginalSize() is { } size ? ToInches(size.width) : null;
+
+	private double? OriginalPictureHeight
+		=> SheetEditor?.getSelectedPictureOriginalSize() is { } size ? ToInches(size.height) : null;
+
 	public double FirstSelectedRotation => SheetEditor?.getSelectedShapesRotationDegrees() ?? 0;
 
 	public double? Width
@@ -46,19 +55,27 @@
 		get => HasSameSameSizePositionRotation.width ? FirstSelectedWidth : null;
 		// Null becomes 1. When the lock is on or mixed (not false), Height is also named, because
 		// with a locked ratio a width change alters height; otherwise an empty string is passed.
-		set => SetIfDifferent(SheetEditor.setSelectedShapesWidth,
-			value ?? 1,
-			LockAspectRatio != false ? nameof(Height) : string.Empty,
-			nameof(Width));
+		set
+		{
+			SetIfDifferent(SheetEditor.setSelectedShapesWidth,
+				value ?? 1,
+				LockAspectRatio != false ? nameof(Height) : string.Empty,
+				nameof(Width));
+			NotifyPictureScaleChanged();
+		}
 	}
 
 	public double? Height
 	{
 		get => HasSameSameSizePositionRotation.height ? FirstSelectedHeight : null;
-		set => SetIfDifferent(SheetEditor.setSelectedShapesHeight,
-			value ?? 1,
-			LockAspectRatio != false ? nameof(Width) : string.Empty,
-			nameof(Height));
+		set
+		{
+			SetIfDifferent(SheetEditor.setSelectedShapesHeight,
+				value ?? 1,
+				LockAspectRatio != false ? nameof(Width) : string.Empty,
+				nameof(Height));
+			NotifyPictureScaleChanged();
+		}
 	}
 
 	public bool CanRotate => SheetEditor?.isSelectedShapeRotatable(0) ?? false;
@@ -83,6 +100,40 @@
 
 	public bool CanResetPictureSize => SheetEditor?.canResetSelectedPicturesOriginalSize() ?? false;
 
+	// The original size is tested first, so Width and Height are read only when there is an editor.
+	// Both must agree across the selection, because one percentage cannot describe mixed sizes.
+	public bool CanScalePicture
+		=> OriginalPictureWidth > 0 && OriginalPictureHeight > 0 && Width != null && Height != null;
+
+	public double? ScaleWidth
+	{
+		get => CanScalePicture
+			? System.Math.Round(FirstSelectedWidth / OriginalPictureWidth.Value * 100, 1)
+			: null;
+		// A blank, zero or negative percentage resizes nothing; bindings just reread the old value.
+		set
+		{
+			if (CanScalePicture && value > 0)
+				Width = OriginalPictureWidth * value / 100;
+			else
+				NotifyPictureScaleChanged();
+		}
+	}
+
+	public double? ScaleHeight
+	{
+		get => CanScalePicture
+			? System.Math.Round(FirstSelectedHeight / OriginalPictureHeight.Value * 100, 1)
+			: null;
+		set
+		{
+			if (CanScalePicture && value > 0)
+				Height = OriginalPictureHeight * value / 100;
+			else
+				NotifyPictureScaleChanged();
+		}
+	}
+
 	/// <summary>
 	/// A new command object is built on each read and is enabled only while CanResetPictureSize
 	/// holds.
@@ -96,8 +147,17 @@
 			NotifyPropertyChanged("Width");
 			NotifyPropertyChanged("Height");
 			NotifyPropertyChanged("Rotation");
+			NotifyPictureScaleChanged();
 		},
 		arg => CanResetPictureSize);
+
+	// Both percentages are announced, because with a locked ratio one dimension moves the other.
+	private void NotifyPictureScaleChanged()
+	{
+		NotifyPropertyChanged(nameof(CanScalePicture));
+		NotifyPropertyChanged(nameof(ScaleWidth));
+		NotifyPropertyChanged(nameof(ScaleHeight));
+	}
 
 	public string OriginalPictureSize
 	{
